The send-mail dialog only checks that To is not blank. A mistyped recipient such as "anna.example.com" passes unnoticed, and CC is not checked at all, so the mistake shows up only after the dialog has closed. The dialog should point out entries in To and CC that do not read as mail addresses, both for prefilled values and when the user leaves the box. On Send it should name them and ask whether to go on, so unusual recipients can still be used. Recipients may be separated by semicolons or commas. A To made only of separators should count as empty.

Today btnSend_Click has one condition on the recipients: txtTo.Text.Trim() must not be empty. If it is, the user sees "Please enter the recipient." and the dialog stays open. Anything else in To is copied into MailTo, and whatever stands in CC goes into MailCC with no look at it. The constructor fills both boxes from its arguments and adds them as rows, again without any check, so a bad address from stored data looks just like a good one.

The dialog is the last point where a person can still fix a recipient comfortably. MailSend reads flag after the dialog and, when it is set, takes over MailTo, MailCC, MailBody and _Subject. A typo that gets past the dialog is therefore found later, probably when the mail is handed over for delivery, and by then the user no longer has the text in front of them. The check belongs here, where the box with the mistake can get the focus again.

To judge an entry I rely on MailAddress from System.Net.Mail. Its constructor throws a FormatException for text it cannot read as an address, and it accepts a display name followed by an address in angle brackets. A regular expression of my own would be shorter to run but would sooner or later reject a valid form, and I would have to maintain it. The cost is an exception per bad entry, which does not matter for a handful of recipients checked when a box is left or Send is pressed.

The constructor takes one address, while these boxes can hold several, so the text has to be split first. I accept both semicolon and comma as separators, because people use both. Which of them the sending side understands still has to be checked, and so I only split for the check and leave the text as typed: MailTo and MailCC still receive the trimmed content of the boxes. A plain string.Split would cut a display name like "Doe, Ann" in quotation marks into two halves and complain about both, so SplitAddresses ignores separators while it is inside quotation marks. Empty pieces are skipped, which makes a trailing semicolon harmless.

I considered refusing to send as long as an entry looks wrong, in the same way as the blank To is refused. That would be too strict. The sending side may accept short names that a mail server or address book resolves, and such input works with the dialog today. A hard stop would take that away on the strength of a guess about the format. A question with Yes and No keeps it possible, and I make No the default button so that a hasty press of Enter leads back to the dialog and not to a wrong mail.

Two examples show the difference. With To set to "ann@example.com; anna.example.com", the present condition sees text that is not blank, MailTo gets the whole string, flag becomes true and the dialog closes. With the new lines the split gives two entries, the first is accepted and the second has no at sign, so it is listed in the question; on No the focus goes to To, flag stays as it was and nothing is copied. On Yes the values are taken over exactly as before. With To set to ";" the present condition also lets it through, since the trimmed text is one character long. The new condition counts the entries, finds none, and shows the existing message about the missing recipient.

Asking only on Send would be enough to stop the mistake, but the user would learn of it late. So each of the two boxes gets a pale red background while it holds a doubtful entry. I set this once right after the box is filled, which covers prefilled values, and again on Leave. I do not use TextChanged, because almost every address is incomplete while it is being typed and the box would flash red on each one. Send runs the same marking for both boxes, so the colour is current even if Send is triggered while the cursor is still in one of them.

Both boxes feed a single question rather than one each, because two prompts in a row would be tiresome. To comes first in the list, and the focus goes to To if it has a doubtful entry and to CC otherwise. An empty CC yields no entries, so it is never marked and never asked about. An empty To is not coloured either; the existing message deals with it on Send.

For the caller the contract stays: the constructor signature and the public members keep their names and meaning, and flag becomes true only on the path that also fills the values. The one thing that differs is that Send may now ask first, so the class comment should say so.

Tests should pin down the splitting and the judgement, since those hold the logic: semicolon and comma, a trailing separator, a comma inside a quoted display name, an entry without an at sign, and text made only of separators. By hand I would check that a bad prefilled CC is coloured when the dialog opens, that correcting it and leaving the box clears the colour, and that No keeps the dialog open while Yes passes the text on unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Reckoner.UserControls
@@ -8,6 +9,7 @@
     /// <summary>
     /// The mail dialog of MailSend: shows sender and attachments, lets the user edit recipients,
     /// subject and text. Send sets flag and the edited values; Cancel leaves flag false.
+    /// Recipients that do not read as mail addresses are marked, and Send asks before using them.
     /// </summary>
     public class mailform : Form
     {
@@ -39,8 +41,12 @@
             AddRow("From", new TextBox { Text = From, ReadOnly = true }, ref Top);
             txtTo.Text = To;
             AddRow("To", txtTo, ref Top);
+            MarkRecipients(txtTo);
+            txtTo.Leave += Recipients_Leave;
             txtCc.Text = CC;
             AddRow("CC", txtCc, ref Top);
+            MarkRecipients(txtCc);
+            txtCc.Leave += Recipients_Leave;
             txtSubject.Text = Subject;
             AddRow("Subject", txtSubject, ref Top);
 
@@ -73,11 +79,67 @@
             Top += 28;
         }
 
+        private void Recipients_Leave(object sender, EventArgs e)
+        {
+            MarkRecipients((TextBox)sender);
+        }
+
+        /// <summary>Colours the box if it holds entries that are no mail addresses, and returns them.</summary>
+        private static List<string> MarkRecipients(TextBox Box)
+        {
+            List<string> Bad = new List<string>();
+            foreach (string Entry in SplitAddresses(Box.Text))
+            {
+                try
+                {
+                    new MailAddress(Entry);
+                }
+                catch (FormatException)
+                {
+                    Bad.Add(Entry);
+                }
+            }
+            Box.BackColor = Bad.Count > 0 ? Color.MistyRose : SystemColors.Window;
+            return Bad;
+        }
+
+        /// <summary>Splits at semicolons and commas outside quotation marks; empty entries are skipped.</summary>
+        private static List<string> SplitAddresses(string Recipients)
+        {
+            List<string> Entries = new List<string>();
+            bool Quoted = false;
+            int Start = 0;
+            for (int i = 0; i <= Recipients.Length; i++)
+            {
+                if (i < Recipients.Length)
+                {
+                    if (Recipients[i] == '"')
+                        Quoted = !Quoted;
+                    if (Quoted || (Recipients[i] != ';' && Recipients[i] != ','))
+                        continue;
+                }
+                string Entry = Recipients.Substring(Start, i - Start).Trim();
+                if (Entry != "")
+                    Entries.Add(Entry);
+                Start = i + 1;
+            }
+            return Entries;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (txtTo.Text.Trim() == "")
+            if (SplitAddresses(txtTo.Text).Count == 0)
             {
                 MessageBox.Show(this, "Please enter the recipient.", "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<string> Bad = MarkRecipients(txtTo);
+            TextBox FirstBad = Bad.Count > 0 ? txtTo : txtCc;
+            Bad.AddRange(MarkRecipients(txtCc));
+            if (Bad.Count > 0 && MessageBox.Show(this, "These recipients do not look like mail addresses:\n\n" + string.Join("\n", Bad.ToArray()) + "\n\nSend anyway?",
+                "Send Mail", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                FirstBad.Focus();
                 return;
             }
             MailTo = txtTo.Text.Trim();
